A configured root folder can be dropped without anyone noticing. A deployment, Avasys or support root stored as d:\Deploy or D:/Deploy is refused although drive D is ready, and the default folder is used instead, so files land somewhere the administrator did not choose. Roots should be honoured whatever the case of the drive letter and whichever slash follows it, and come back as stored. Roots that still cannot be used should keep falling back to the default, but callers need to read from Constants.IgnoredRoots which ones were set and passed over, with their stored text.

The three settable roots share one rule, written out three times. Each getter returns its stored text only if that text is non-empty and starts with the name of some drive in FixedDrives. Otherwise it returns a default: a Deployment folder under AvasysFolder, DefaultAvasysFolder or DefaultSupportFolder. The fallback itself is sensible, because a root on a drive that is not ready is useless. What bothers me is how easily a perfectly good root fails the test, and that nothing tells the caller it failed.

The failure comes from the plain StartsWith call. Drive names on Windows have the form D:\, with a capital letter and a backslash, and the comparison respects case. The comment in DeploymentFolder even says that a stored d:\Deploy is rejected. Windows itself treats d:\Deploy, D:\Deploy and D:/Deploy as the same folder, so the check is stricter than the file system it stands in for. The values probably come from configuration that people type by hand: UpdateServerElement, for one, assigns its AvasysPath to Constants.AvasysFolder.

Take a machine where C and D are both ready fixed drives, with no Avasys root set. Setting DeploymentFolder to d:\Deploy and reading it back gives C:\Avasys\Deployment today, because d:\Deploy does not start with C:\ or D:\. With the new check the first comparison still fails, the second succeeds when case is ignored, and the getter returns d:\Deploy. ConfigDeploymentFolder and anything else built on the root should follow it.

The second example is D:/Deploy. Today the third character is a slash where the drive name has a backslash, so the result is again C:\Avasys\Deployment. I replace AltDirectorySeparatorChar with DirectorySeparatorChar in a copy of the path before comparing. On Windows that turns the copy into D:\Deploy, which matches. On platforms where both characters are the same slash the replacement does nothing, so rooted paths there are judged on the same separators as before.

The normalised copy is used only for the comparison; the getter returns the text as it was stored. I considered returning the cleaned form, but a root such as D:\Store/Sub already passes today and comes back verbatim, and rewriting it would change a result nobody asked to change. A value like D:/Deploy combined with a subfolder will therefore carry mixed slashes, which the Windows file APIs accept.

I also thought about Path.GetPathRoot or Path.GetFullPath for the check. GetFullPath would be wrong here: it turns a relative value into one on the current drive, and a root of "relative" has to keep falling back to DefaultAvasysFolder, which the tests assert. GetPathRoot does not treat forward slashes the same way on every runtime and can throw on malformed text in older ones. A prefix comparison on a normalised copy is simpler and never throws for a non-null string.

Some inputs should still fail. A bare D: or D:Deploy refers to the current directory on that drive rather than to a fixed place, and neither contains the separator that ends the drive name, so neither matches. A network path does not match a drive letter either. These keep their default, exactly as now, and a short comment by the comparison records why the drive-relative forms are refused.

For the comparison I pick OrdinalIgnoreCase. The present StartsWith overload uses the current culture, which is a poor fit for file paths. The one difference I can think of is text with an invisible formatting character in front of the drive letter: a cultural comparison may skip it, an ordinal one does not. Such a string is not a usable path, so falling back and reporting it is the better outcome.

Because the rule appears three times, I want it in one place. A private ResolveRoot takes the stored text and a function that yields the default. The function form matters: the deployment default reads AvasysFolder, which runs a drive check of its own, and the support default probably looks at the drives too. Evaluating them only on fallback keeps an accepted root as cheap as it is today. The empty check stays first, so an unset root still skips the drive query made on its behalf, and the names are passed lazily so Any still stops at the first match.

Handing the root over as an argument has a useful side effect. The present getters read the static field once for the empty check, again inside the lambda for each drive, and once more for the return. These fields are shared by the whole process, so a setter on another thread could swap in null between those reads and cause a null reference, or the getter could return text it never checked. With a parameter, the text that is checked is the text that is returned.

The other half of the need is visibility. Even with the looser comparison, a support root on E:\Data falls back when E is missing, and the caller gets a valid-looking path with no hint that it is not the configured one. Throwing from the getter would break every caller that relies on the fallback, and clearing the stored value would lose the root for when its drive comes back. So I add a read-only IgnoredRoots property, which maps the property name to the stored text for each root that is set but fails the check. In this example it holds one entry, SupportFolder with E:\Data.

IgnoredRoots must not list roots that are null or empty, since their default is what the caller intended. It goes through the same comparison as the getters, so the two cannot disagree about spelling. It takes the drive names once into a list, so that all three roots are judged against the same set of drives. The result is a fresh dictionary each time and describes only the moment of the read; a drive that becomes ready later makes its entry disappear on the next read.

There is one consequence to accept knowingly. An installation whose configuration says d:\Deploy has been working out of the default folder so far, and it will start using d:\Deploy. That is the configured intent, but files already written under the default are not moved. Roots accepted today stay accepted and return the same text, apart from the invisible-character case, and the getters and setters keep their signatures, so existing callers compile unchanged.

A test should take the first ready fixed drive and set each root with its letter in lower case, then with forward slashes, expecting the same text back and no entry in IgnoredRoots. It should set "relative" and expect the default together with an entry under the right key holding "relative", and set null and expect the default with no entry. Since the roots are static, the test has to restore them afterwards. The lower-case letter and the slash only mean something on Windows, so those cases probably need to be limited to that platform.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed defaults and a tree of folder paths built from three settable roots: the Avasys
  * folder, the support folder and the deployment folder. A root's getter accepts the stored value
- * only when it starts with the name of a ready fixed drive; otherwise it returns a default. All
- * other folder properties are recomputed from the roots on every read, so changing a root moves
- * every folder below it.
+ * only when it starts with the name of a ready fixed drive, whatever the case of the letter and
+ * whichever slash follows it; otherwise it returns a default, and IgnoredRoots reports the value
+ * that was passed over. All other folder properties are recomputed from the roots on every read,
+ * so changing a root moves every folder below it.
  */
 namespace At.Soldera.Sms2.Shared.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -34,12 +36,35 @@
 
         /// <summary>
         /// Backing values for the settable roots, shared by the whole process and written by
-        /// configuration getters such as those of UpdateServerElement.
+        /// configuration getters such as those of UpdateServerElement. Each holds the text exactly
+        /// as it was set, also while the root is ignored.
         /// </summary>
         private static string supportFolder;
         private static string avasysFolder;
         private static string deploymentFolder;
 
+        /// <summary>
+        /// Roots that are set but not in effect because they fail the drive check, keyed by
+        /// property name (AvasysFolder, SupportFolder or DeploymentFolder), with the stored text
+        /// as the value. A root that is null or empty is not listed, since its default is
+        /// intended. The result describes the drives that are ready at the time of the read.
+        /// </summary>
+        public static IDictionary<string, string> IgnoredRoots
+        {
+            get
+            {
+                // One list of names, so that all roots are judged against the same drives.
+                var driveNames = FixedDrives.Select(x => x.Name).ToList();
+                var ignoredRoots = new Dictionary<string, string>();
+
+                AddIfIgnored(ignoredRoots, "AvasysFolder", avasysFolder, driveNames);
+                AddIfIgnored(ignoredRoots, "SupportFolder", supportFolder, driveNames);
+                AddIfIgnored(ignoredRoots, "DeploymentFolder", deploymentFolder, driveNames);
+
+                return ignoredRoots;
+            }
+        }
+
         public static string ApplicationFolder
         {
             get
@@ -52,16 +77,9 @@
         {
             get
             {
-                // StartsWith is case-sensitive against drive names such as D:\, so a stored
-                // d:\Deploy is rejected and the default under AvasysFolder is used.
-                if (string.IsNullOrEmpty(deploymentFolder)
-                    || !FixedDrives.Any(x => deploymentFolder.StartsWith(x.Name)))
-                {
-                    // Follows AvasysFolder: for example, C:\Avasys\Deployment when no root is set.
-                    return Path.Combine(AvasysFolder, "Deployment");
-                }
-
-                return deploymentFolder;
+                // The default follows AvasysFolder: for example, C:\Avasys\Deployment when no
+                // root is set.
+                return ResolveRoot(deploymentFolder, () => Path.Combine(AvasysFolder, "Deployment"));
             }
 
             set
@@ -293,13 +311,7 @@
             {
                 // Same drive check as the other roots; when it fails, the default is returned
                 // without any drive check of its own.
-                if (string.IsNullOrEmpty(avasysFolder)
-                    || !FixedDrives.Any(x => avasysFolder.StartsWith(x.Name)))
-                {
-                    return DefaultAvasysFolder;
-                }
-
-                return avasysFolder;
+                return ResolveRoot(avasysFolder, () => DefaultAvasysFolder);
             }
 
             set
@@ -329,14 +341,9 @@
             get
             {
                 // A support root set through the setter is ignored, not cleared, while it fails
-                // the drive check. It takes effect again once its drive is ready.
-                if (string.IsNullOrEmpty(supportFolder)
-                    || !FixedDrives.Any(x => supportFolder.StartsWith(x.Name)))
-                {
-                    return DefaultSupportFolder;
-                }
-
-                return supportFolder;
+                // the drive check. It takes effect again once its drive is ready; until then
+                // IgnoredRoots lists it.
+                return ResolveRoot(supportFolder, () => DefaultSupportFolder);
             }
 
             set
@@ -392,5 +399,47 @@
                     .Where(x => x.DriveType.Equals(DriveType.Fixed) && x.IsReady && x.RootDirectory.Exists);
             }
         }
+
+        /// <summary>
+        /// Returns the stored root as it was set when it passes the drive check, otherwise the
+        /// default. The default is a function because working it out can query the drives again.
+        /// </summary>
+        private static string ResolveRoot(string storedRoot, Func<string> defaultRoot)
+        {
+            // The root arrives as an argument, so the text that is checked is also the text that
+            // is returned, even when another thread sets the root in between.
+            if (string.IsNullOrEmpty(storedRoot)
+                || !IsOnDrive(storedRoot, FixedDrives.Select(x => x.Name)))
+            {
+                return defaultRoot();
+            }
+
+            return storedRoot;
+        }
+
+        private static void AddIfIgnored(
+            IDictionary<string, string> ignoredRoots,
+            string rootName,
+            string storedRoot,
+            IEnumerable<string> driveNames)
+        {
+            if (!string.IsNullOrEmpty(storedRoot) && !IsOnDrive(storedRoot, driveNames))
+            {
+                ignoredRoots.Add(rootName, storedRoot);
+            }
+        }
+
+        /// <summary>
+        /// The drive check shared by all roots: true when the path starts with one of the drive
+        /// names, ignoring case and the kind of slash.
+        /// </summary>
+        private static bool IsOnDrive(string path, IEnumerable<string> driveNames)
+        {
+            // D: and D:Deploy depend on the current directory of the drive. They lack the
+            // separator that ends a drive name such as D:\ and therefore do not match.
+            var comparablePath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return driveNames.Any(x => comparablePath.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
